When a legend hero random shop reset is refused because the buy count is already at its maximum, the player only gets a message box. The shop keeps showing whatever the client held before, even though the refusal suggests that information is out of date. A time-over refusal already asks the server for fresh shop info.

The buy-count-max refusal should do the same for the product concerned, after its message. A player who keeps tapping reset should not cause a request every time: for one product, such refusals within five seconds of the last request should only show the message.

The reply handler treats its refusal codes unevenly. As the comment above the switch says, code 100 shows the time-over text and also requests fresh shop info for the product. Code 101 shows the buy-count-max text and does nothing else. Both codes mean that the server disagrees with the client about the state of the shop, but only one of them leads the client to catch up.

For code 101 the disagreement is probably about the number of resets used. The player managed to send a reset that the server counts as one too many, so the stored shop info most likely still suggests that a reset is possible. After the box is closed nothing in this branch changes that, and the player can tap reset again and get the same box. Asking for the shop info again gives the client a chance to show the real state.

The request itself needs no new machinery. GetLegendHeroRandomShopReq on m_PacketHandler_System takes the product key, and that key is already kept from the packet's product_type for the re-request on code 100. So a refusal reply is already relied on to carry a usable product type. I send the new request after the message box call, so the player sees the reason first. The handler for the answer to that request lives elsewhere; it probably stores the info and redraws the list, since the time-over path depends on it too, but that is worth confirming by hand.

The simplest version is to put the bare request into the 101 branch. I don't want to stop there, because the two codes differ in how often they can recur. A time-over situation probably ends once new shop info arrives, while a reached maximum stays reached until the server resets the count. If the UI still lets the player tap reset, every tap would then cost the reset request plus a shop info request that returns the same thing. A short interval per product removes that extra traffic without hiding the message.

I keep the last request time in a static dictionary keyed by product. It has to be static because a message object is created for each incoming packet: fcPacketHandler_System constructs a new fcGM_Net_ResetLegendHeroRandomShopAck when the matching packet type arrives, so an instance field would always start empty. A single last time for all products would be smaller, but a refusal for one product would then suppress the refresh of another that has not been refreshed at all. The dictionary holds one float per product that has been refused this way, which is a negligible amount of memory.

For the clock I use Time.realtimeSinceStartup. UnityEngine is already imported, and this value does not follow the time scale, so a paused or slowed game does not stretch the interval. The check belongs in the path that Update runs and not in SetData, because SetData only copies packet fields, while Update is where the message box and the requests are already triggered. That keeps the Unity time call next to other work that has to happen on the main thread.

Take a reply with result 101 and product type 3, arriving when the clock reads 20.0. Today the box appears and nothing is sent. With the new behaviour the box appears, no time is found for key 3, 20.0 is stored and a request for product 3 goes out. A second refusal for product 3 at 22.0 shows the box again, but 2.0 is below 5, so nothing is sent. A third at 25.0 gives a difference of exactly 5.0, which is not below the interval, so a new request is sent and 25.0 replaces 20.0.

The stored time moves only when a request is really sent. If a suppressed refusal also updated it, a player tapping once every second would push the limit ahead forever and never get a second refresh. A refusal for product 4 at 22.0 in the same example is independent and sends its own request. The static times outlive a change of account within one run, but the worst effect is one skipped refresh within five seconds, which I accept.

Code 100 stays outside the interval. It keeps requesting every time, and its requests do not count towards the 101 interval either, so the time-over behaviour is exactly what players have now. Code 102 concerns carats and not the shop contents, so a shop request would not help there. Several comments do need to follow: the file header, the note on what the product key is used for, the description of the codes, and the remark that a failed reset leaves everything untouched, which holds for this handler but should mention the pending request.

A test should pin down that a first 101 shows the buy-count-max box and sends one request with the packet's product type, that a repeat inside five seconds shows the box without a request, that a repeat at five seconds or later sends again, and that two products do not block each other. It should also check that two 100 replies in a row still send two requests. Since the times are static, such a test has to use separate product keys or wait out the interval between cases.

@@ -1,13 +1,24 @@
 /*
  * Handles the reply to resetting a legend hero random shop. SetData stores the result, the product
  * type, the new shop info and both carat balances. In Update a nonzero result shows an error box
- * and stops. A success updates the carat balances and the info bar, replaces the stored shop info
- * for the product and refreshes the shop list if it is shown.
+ * and stops. If the refusal means that the shop info is out of date (time over or buy count max),
+ * fresh shop info is requested as well. After a buy-count-max refusal this happens at most once per
+ * interval for each product. A success updates the carat balances and the info bar, replaces the
+ * stored shop info for the product and refreshes the shop list if it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcGM_Net_ResetLegendHeroRandomShopAck : fcGameMessage
 {
+	// Seconds that must pass before another buy-count-max refusal of the same product requests the
+	// shop info again.
+	private const float							BUY_COUNT_MAX_REFRESH_INTERVAL = 5.0f;
+
+	// Time of the last request sent after a buy-count-max refusal, by product key. It is static
+	// because every reply is handled by a new message object.
+	private static readonly Dictionary<int, float>	_buyCountMaxRefreshTimes = new Dictionary<int, float>();
+
 	private byte								_result;
 	private int									_productKey;
 	private int									_caratPurchase;
@@ -28,7 +39,8 @@
 
 		kAck.ByteToPacket(pData);
 		// The packet's product_type is kept as the product key. It is used for storage, for the UI
-		// refresh and for the re-request on code 100.
+		// refresh and for the re-requests on codes 100 and 101. For code 101 it also selects the
+		// stored time of the last request.
 		this._productKey = kAck.product_type;
 		this._result = kAck.result;
 		this._randomShopInfo.DataCopy(kAck.player_random_shop_info);
@@ -36,13 +48,33 @@
 		this._caratReward = kAck.carat_reward;
 	}
 
+	// Requests fresh shop info after a buy-count-max refusal. The maximum stays reached however
+	// often the player taps reset, so a refusal that follows the last request for the same product
+	// too closely sends nothing.
+	private void RefreshShopAfterBuyCountMax()
+	{
+		float		fNow = Time.realtimeSinceStartup;
+		float		fLastTime;
+
+		if (_buyCountMaxRefreshTimes.TryGetValue(this._productKey, out fLastTime) == true
+			&& fNow - fLastTime < BUY_COUNT_MAX_REFRESH_INTERVAL)
+		{
+			// The stored time is left alone, so steady tapping cannot put off the next request.
+			return;
+		}
+
+		_buyCountMaxRefreshTimes[this._productKey] = fNow;
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.GetLegendHeroRandomShopReq(this._productKey);
+	}
+
 	public override bool Update()
 	{
 		if (this._result != 0)
 		{
 			// Code 100 shows the time-over text and requests fresh shop info for the product. Code
-			// 101 shows the reset buy-count-max text and 102 the not-enough-carat text. Any other
-			// code shows the generic failure text followed by the code in brackets.
+			// 101 shows the reset buy-count-max text and also requests fresh shop info, but not
+			// more than once per interval for a product. Code 102 shows the not-enough-carat text.
+			// Any other code shows the generic failure text followed by the code in brackets.
 			switch (this._result)
 			{
 				case 100:
@@ -54,6 +86,7 @@
 				case 101:
 					{
 						fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("ResetLegendHeroRandomError_BuyCountMax"), fcE_MESSAGEBOX_TYPE.OK);
+						this.RefreshShopAfterBuyCountMax();
 					}
 					break;
 				case 102:
@@ -69,7 +102,9 @@
 					break;
 			}
 
-			// A failed reset leaves the carats, the shop info and the UI untouched.
+			// A failed reset leaves the carats, the shop info and the shop list untouched here. After
+			// codes 100 and 101 newer shop info can only come with the reply to the request that was
+			// sent above.
 			return false;
 		}
 
